Transport messages we create always announce a payload of one byte in a single packet, whatever parameter group they carry. Let callers state the real message size so the announcement matches the data that follows. Calls that give no size must keep producing today's announcement, and sizes the announcement cannot express should be refused.

CreateTransportMessage writes a fixed payload: byte 0 is 32, bytes 1 and 2 are 1 and 0, and byte 3 is 1. In a J1939 broadcast announcement, bytes 1 and 2 are the total size, low byte first, and byte 3 is the packet count. So every entry claims a one-byte message in one packet, and the method takes only the database lists and the PGN, leaving a caller no way to say otherwise. That defeats the point of an announcement, since a receiver relies on it to know how much data to expect.

I add the size as an optional last parameter with a default of 1, so a two-argument call still compiles and still gets 1, 0 and 1 in those bytes. I derive the packet count instead of asking for it as well: each data packet carries 7 bytes, so the count is the size divided by 7 and rounded up, and a separate argument could contradict the size. Looking the size up in the database would be nicer, but I would first have to check that it holds one, so the caller supplies it. Data and AlterData currently receive identical values, and I keep them in step.

For a 39-byte message, the method can only give 1, 0, 1 today; with the size passed it gives 39, 0, 6. For 300 bytes it gives 44, 1, 43, which exercises the high byte. The packet count is one byte, so the ceiling is 255 times 7, or 1785 bytes. Anything above that, or below 1, would silently announce nonsense after the casts, so I throw ArgumentOutOfRangeException. The check runs before the null test on J1939Data, so a bad size is refused even when there is no database.

A test should pin the default bytes, the step from 7 bytes to 8 (one packet to two), 1785 giving 255 packets, and rejection of 0 and 1786. It should read the bytes from the finished list entry, because I still have to check that ParameterGroupNr leaves the payload as it was filled.

@@ -90,8 +90,16 @@
             return (byte)((PGN & 0xFF00) >> 8);
         }
 
-        public void CreateTransportMessage( InitDatabase.J1939Lists J1939Data , int PGN )
-        {
+        /// <summary>
+        /// Adds entries announcing PGN as a message of messageSize bytes (1 to 1785, 255 packets).
+        /// </summary>
+        public void CreateTransportMessage( InitDatabase.J1939Lists J1939Data , int PGN , int messageSize = 1 )
+        {
+            if (messageSize < 1 || messageSize > 1785)
+            {
+                throw new ArgumentOutOfRangeException("messageSize");
+            }
+
             if (J1939Data != null)
             {
                 // The PGN must be known to the database, otherwise no entries are added. Its
@@ -110,12 +118,15 @@
                             // Data and AlterData receive the same payload; byte 4 is not set here.
                             r.Data[0] = 32;
                             r.AlterData[0] = 32;
-                            r.Data[1] = 1;
-                            r.AlterData[1] = 1;
-                            r.Data[2] = 0;
-                            r.AlterData[2] = 0;
-                            r.Data[3] = 1;
-                            r.AlterData[3] = 1;
+                            // Bytes 1 and 2 hold the message size, low byte first. Byte 3 holds the
+                            // number of 7-byte packets needed for it, rounded up.
+                            byte packets = (byte)((messageSize + 6) / 7);
+                            r.Data[1] = (byte)(messageSize & 0xFF);
+                            r.AlterData[1] = (byte)(messageSize & 0xFF);
+                            r.Data[2] = (byte)(messageSize >> 8);
+                            r.AlterData[2] = (byte)(messageSize >> 8);
+                            r.Data[3] = packets;
+                            r.AlterData[3] = packets;
                             r.Data[7] = 0;
                             r.AlterData[7] = 0;
 
